The level-up celebration cannot be hurried. Continue only becomes usable once the whole opening animation has played, about 3.15 seconds in, and tapping before then does nothing to shorten it. Players who level up often, or who just want to move on, are left waiting each time. A tap anywhere while the opening plays should take the player straight to the finished screen, with everything in its final position and Continue available. That same tap must not close the celebration. Anyone who does not tap should see the animation exactly as today.

The modal has one gate, isReady, whose own summary says it is false during the open animation. The only place that opens it is the tail of OpenSequence, where the comment puts the moment at about 3.15s after the start and says that Continue can close the modal only from there. ContinueButton is activated on the next line, so until that moment there is no button to press either. The cause of the wait is simply that reaching the end of the coroutine is the only way to become ready.

The cheapest answer would be to set isReady and show ContinueButton earlier. I reject that because it lets the player close a half-built screen: the reward is the point of the modal, and a tap on Continue could slide it away before it has appeared. What I want is a jump to the end of the animation, and the player then leaves with a second, deliberate tap.

Another option is to make every wait in the sequence interruptible, so that a tap collapses the remaining pauses. That still starts every later tween, only all at once, and the player watches a jumble instead of a finished screen. It also touches every stage for the sake of one feature. Stopping the coroutine and writing the final values directly is smaller in concept and gives a predictable result.

So I keep the handle that StartCoroutine returns in Awake, in openRoutine, and start a second coroutine, WatchForSkip, beside it. The handle doubles as the signal that the opening is still running, because ShowFinishedLayout clears it. I prefer that to polling isReady, since isReady goes false again once closing has begun, and a loop testing it could in principle mistake closing for opening.

I use a coroutine rather than an Update method because the class derives from UI_Menu, which may have an Update of its own that I would hide by accident. The watcher also lives exactly as long as it is needed: it leaves its loop when openRoutine is null, so nothing keeps reading input while the finished screen sits there.

The watcher yields one frame before it looks at input. Without that, a press made in the very frame that creates the modal could count as a skip, although the player was aiming at whatever was there before. After that it checks Input.GetMouseButtonDown(0) each frame, which by default covers the first touch on a device as well as the mouse button. A press is reported for one frame only, and the loop looks every frame, so none is lost.

The finished state needs care with tweens. Stopping OpenSequence does not stop what LeanTween is already running, because those tweens are driven by the library and not by the coroutine. If I only set values, a tween in flight would overwrite them on the next frame. ShowFinishedLayout therefore cancels the tweens on each animated object first, and only then writes scale, alpha and position. The reward graphic gets the same treatment on whichever object carries it.

That graphic is the reason two locals have to become fields. OpenSequence looks for an Image under RewardContainer and falls back to a RawImage, and the comment there insists that hiding and showing act on the same component. The skip path has to respect the same rule, and a second lookup would be another place to get it wrong. Holding rewardImage and rewardRawImage on the instance keeps one lookup for all the steps.

Text_Reward is the odd one among the texts. Text_LevelUp and Text_PlayerLevel are given a starting scale of four times normal, so their resting scale is plainly one. Text_Reward is only punched, which means it should come back to whatever scale it had before. Cancelling a punch halfway would leave it stretched. I record that scale in rewardTextScale among the initial states, before any tween has run, and restore it at the end. If the tap arrives before the punch, restoring it changes nothing.

Both endings go through ShowFinishedLayout, the untouched one included. By the time the sequence reaches its last line the tweens should have run out, so cancelling them does nothing and the values written should be the ones already there. The last pair shows the margin: the starburst fade takes 0.15s and its scale 0.25s, followed by a 0.5s wait. The gain is that the readiness lines exist once. The cost is that the resting values, such as .84 for Background or 0.7 for Starburst, now appear as tween targets and again in the layout, so whoever changes one must change the other.

Take a tap one second in. Under the present lines it has no effect on the opening: isReady is false, ContinueButton is inactive, and both change at about 3.15s. Under the new lines the watcher sees the press in that frame, stops the sequence, and the modal is complete with isReady true roughly 2.15s sooner. Take a second tap at 2.7s, just inside the final 0.5s wait. The starburst scale tween has run about 0.05s of its 0.25s. The new code cancels it and puts Starburst at y -13 and 0.7 scale at once, so the player gains less than half a second but sees no jump afterwards.

The skipping tap must not also count as Continue. ContinueButton is still inactive when the press is handled, and Unity's click needs press and release on the same object, so releasing the finger over the newly shown button should not fire it. That assumes OnContinueTapped is probably wired to an ordinary button click, which is worth checking in the prefab. A press on the reward late in the opening may both skip and open its tooltip, and I accept that, since the player asked for the tooltip and the finished screen is the right backdrop for it. If the press and the natural end fall in the same frame, whichever coroutine runs first wins: either the handle is already null and the watcher leaves, or the sequence is stopped before its last call. The layout is applied once in both cases.

Callers are not affected. The battle result screens wait for ActiveInstance to be set and then to become null, and MenuBarTopMain calls Show(null). Skipping does not touch ActiveInstance or the cached callback, so those waits resolve as before, only sooner when the player taps. The public methods keep their signatures, and no new scene wiring is needed because the press is read directly.

The test worth having is that the two endings agree. Let one modal play out and skip another at several moments, including during the punch on Text_Reward and during the last starburst pass, then compare scale, alpha and position of every animated element a second later, which also catches any tween left alive. It should run with both an Image reward and a RawImage reward. Beyond that, a skip should leave the modal open with isReady true, and a run without input should still reach readiness at about 3.15s.

@@ -1,7 +1,9 @@
 /*
  * Plays a level-up celebration for the account's current player level. Awake fills in the level
  * text, shield icon and reward, then starts OpenSequence, which hides every element and tweens
- * them in stage by stage. Continue is ignored until isReady is set at the end of that sequence.
+ * them in stage by stage. A tap while it plays skips to the finished layout. Played out or
+ * skipped, the opening ends in ShowFinishedLayout, and Continue is ignored until isReady is set
+ * there.
  * After that, CloseSequence slides the content away, fades out, runs the cached callback,
  * re-enables scene BoxColliders and closes the menu.
  */
@@ -38,6 +40,18 @@
 /// </summary>
 private bool isReady;
 
+/// <summary>
+/// The running OpenSequence, or null once the finished layout is showing.
+/// </summary>
+private Coroutine openRoutine;
+
+// The reward graphic found by OpenSequence. rewardRawImage is only looked up if there is no Image.
+private Image rewardImage;
+private RawImage rewardRawImage;
+
+// Text_Reward is only punched, never scaled to a fixed size, so its own scale is kept for restoring.
+private Vector3 rewardTextScale;
+
 public static void Show (System.Action callbackFunction)
 {
 cachedCallbackFunction = callbackFunction;
@@ -66,7 +80,8 @@
 DisplayUtils.SetCastleIcon(Account.account.PlayerLevel, ShieldIcon);
 DisplayUtils.SetLevelUpRewardIcon(Account.account.PlayerLevel, RewardContainer, Text_RewardTitle);
 
-StartCoroutine(OpenSequence());
+openRoutine = StartCoroutine(OpenSequence());
+StartCoroutine(WatchForSkip());
 }
 
 private IEnumerator OpenSequence ()
@@ -78,6 +93,7 @@
 RewardContainer.transform.localScale = Vector3.zero;
 Text_LevelUp.transform.localScale = Vector3.one * 4f;
 Text_PlayerLevel.transform.localScale = Vector3.one * 4f;
+rewardTextScale = Text_Reward.transform.localScale;
 
 DisplayUtils.SetAlpha(Modal, 0f);
 DisplayUtils.SetAlpha(Background, 0f);
@@ -91,8 +107,8 @@
 
 // The reward may carry either an Image or a RawImage. The one found here is also the one faded in
 // later, so the hide step and the show step act on the same component.
-Image rewardImage = RewardContainer.GetComponentInChildren<Image>();
-RawImage rewardRawImage = null;
+rewardImage = RewardContainer.GetComponentInChildren<Image>();
+rewardRawImage = null;
 
 if (rewardImage == null)
 {
@@ -153,8 +169,83 @@
 LeanTween.scale(Starburst.gameObject, Vector3.one * 0.7f, 0.25f).setEase(LeanTweenType.easeOutBack);
 yield return new WaitForSeconds(0.5f);
 
-// This point comes about 3.15s after the sequence starts, and only from here can Continue close
-// the modal.
+// Without a skip, this point comes about 3.15s after the sequence starts.
+ShowFinishedLayout();
+}
+
+/// <summary>
+/// Runs beside OpenSequence and cuts it short on the first tap.
+/// </summary>
+private IEnumerator WatchForSkip ()
+{
+// A press made in the frame that creates the modal was not meant for it.
+yield return null;
+
+while (openRoutine != null)
+{
+// By default Unity reports the first touch as mouse button 0 too.
+if (Input.GetMouseButtonDown(0))
+{
+StopCoroutine(openRoutine);
+ShowFinishedLayout();
+yield break;
+}
+
+yield return null;
+}
+}
+
+/// <summary>
+/// Puts every animated element in its resting state and lets Continue close the modal. The values
+/// here must match the targets of the tweens in OpenSequence.
+/// </summary>
+private void ShowFinishedLayout ()
+{
+openRoutine = null;
+
+// Tweens outlive a stopped coroutine and would write over the values set below.
+LeanTween.cancel(Background.gameObject);
+LeanTween.cancel(ShieldIcon.gameObject);
+LeanTween.cancel(Starburst.gameObject);
+LeanTween.cancel(Text_LevelUp.gameObject);
+LeanTween.cancel(Text_PlayerLevel.gameObject);
+LeanTween.cancel(Text_Reward.gameObject);
+LeanTween.cancel(Text_RewardTitle.gameObject);
+LeanTween.cancel(RewardContainer.gameObject);
+
+Background.transform.localScale = Vector3.one;
+DisplayUtils.SetAlpha(Background, .84f);
+
+ShieldIcon.transform.localScale = Vector3.one;
+DisplayUtils.SetAlpha(ShieldIcon, 1f);
+
+// Where the second starburst pass comes to rest, behind the reward.
+Starburst.transform.localPosition = new Vector3(0f, -13f, 0f);
+Starburst.transform.localScale = Vector3.one * 0.7f;
+DisplayUtils.SetAlpha(Starburst, 1f);
+
+Text_LevelUp.transform.localScale = Vector3.one;
+Text_PlayerLevel.transform.localScale = Vector3.one;
+Text_Reward.transform.localScale = rewardTextScale;
+Text_LevelUp.alpha = 1f;
+Text_PlayerLevel.alpha = 1f;
+Text_Reward.alpha = 1f;
+Text_RewardTitle.alpha = 1f;
+
+RewardContainer.transform.localScale = Vector3.one;
+
+if (rewardImage == null)
+{
+LeanTween.cancel(rewardRawImage.gameObject);
+DisplayUtils.SetAlpha(rewardRawImage, 1f);
+}
+else
+{
+LeanTween.cancel(rewardImage.gameObject);
+DisplayUtils.SetAlpha(rewardImage, 1f);
+}
+
+// Only from here can Continue close the modal.
 isReady = true;
 ContinueButton.SetActive(true);
 }
